A brand carries two sets of picture bytes, the full logo and the logo icon, but only the full logo can be read back as a ready bitmap. Anyone who wants to draw the icon has to decode the raw bytes, deal with unreadable data and keep the result around on their own. Please let a brand offer its icon as a bitmap too: decoded once and reused, null when there is no icon or its bytes cannot be read, and never out of date after the icon bytes are replaced. The serialized contract must stay as it is.

`LogoIcon` is a plain auto-property holding a `byte[]` under `ProtoMember(3)`, and that is all a caller gets from it. The header comment describes a comfortable path for the other picture: `BrandLogoImage` decodes the `Logo` bytes into a cached bitmap on first read. The icon has no counterpart, so code that wants to paint it must open a stream, build a `Bitmap`, remember that GDI+ wants the stream kept open, and decide what to do with bad data. That work belongs next to the bytes, where it is written once.

I add a `BrandLogoIconImage` property that reads the icon bytes on demand and holds the decoded result in `m_LogoIconImage`. Inside the getter, the first `Bitmap` is built over a `MemoryStream`, then copied into a second one. Only the copy is kept, so both temporaries can be disposed straight away without leaving the returned bitmap tied to a closed stream.

The cache is where this could go wrong. If `LogoIcon` stayed an auto-property, somebody could read the bitmap, assign new bytes, and keep getting the old picture. I could ask each place that writes the icon to clear the cache as well, but that rule is easy to forget. Giving `LogoIcon` an explicit backing field and letting its setter drop the bitmap covers every assignment made through the property, including one made by the serializer or from a merge. The property keeps its name, type and member number 3, so the wire contract is unchanged.

I considered a setter on the bitmap as well, since the header says `BrandLogoImage` re-encodes any assigned bitmap as PNG. I leave it out. Nothing in these lines says which format the icon bytes are in, and accepting a bitmap would mean picking one on behalf of whoever reads those bytes later. It would also need an answer for a failed encode. Reading is the missing part, and callers who want to change the icon can still assign bytes to `LogoIcon`.

Take a brand whose `LogoIcon` holds a valid 16 by 16 PNG. At present the caller receives the byte array and nothing more. With the new property, the first read returns a 16 by 16 bitmap and a second read returns the same instance. If `LogoIcon` is then assigned the bytes of a 32 by 32 picture, the setter empties the cache and the next read returns a 32 by 32 bitmap rather than the old one.

The awkward inputs all end in null. With `LogoIcon` null, the condition is false and the empty cache is returned. With `new byte[0]`, the `Bitmap` constructor throws, the catch leaves the cache null, and the getter returns null instead of failing in the middle of drawing. Such bytes are tried again on each read, which seems acceptable for data that ought to be rare. Changing elements inside the array that is already assigned does not pass through the setter, so the bitmap would not follow that; replacing the array is the supported way.

I deliberately do not dispose the old bitmap when the bytes change. Clients get their `Brand` by looking it up in a common cache's `BrandList`, so one instance is probably shared by several of them, and a screen may still be painting the bitmap it read earlier. Dropping the reference and leaving cleanup to the finalizer is safer than pulling the picture away. For the same reason callers should treat the returned bitmap as shared and not dispose it themselves.

The header needs care too, because its remark about "the three Image properties" becomes ambiguous beside another bitmap property, so I name those three and describe the new one. A test should pin down that a valid icon decodes to the right size, that two reads give the same instance, that assigning new bytes or null is reflected on the next read, and that empty bytes give null. A serialization round trip should also show that `LogoIcon` comes back intact and that reading the bitmap beforehand makes no difference to the output.

@@ -2,7 +2,9 @@
  * Holds a brand's contact details, terms, logo bytes and logo URLs as a protobuf contract.
  * BrandLogoImage decodes the Logo bytes into a cached bitmap on first read and re-encodes any
  * assigned bitmap as PNG bytes. Merge drops that cache so the next read decodes the merged bytes.
- * The three Image properties are neither serialized nor merged.
+ * BrandLogoIconImage is the read-only counterpart for the LogoIcon bytes. Its cached bitmap is
+ * dropped whenever LogoIcon is assigned.
+ * LogoImage, LogoThumbnailImage and LogoBackgroundImage are neither serialized nor merged.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,7 +25,17 @@
         public string PostAddressLine2 { get; set; }
 
         [ProtoMember(3)]
-        public byte[] LogoIcon { get; set; }
+        public byte[] LogoIcon
+        {
+            get { return m_LogoIcon; }
+            set
+            {
+                m_LogoIcon = value;
+                // Forces BrandLogoIconImage to decode from the new bytes on its next read. The old
+                // bitmap is not disposed because a caller may still be drawing it.
+                m_LogoIconImage = null;
+            }
+        }
 
         [ProtoMember(4)]
         public string BrandUrl { get; set; }
@@ -102,6 +114,34 @@
             }
         }
 
+        // Read-only, so that no image format is chosen here for the icon. Assign LogoIcon to change
+        // it. The returned bitmap is shared between callers and must not be disposed by them.
+        public Bitmap BrandLogoIconImage
+        {
+            get
+            {
+                try
+                {
+                    if (m_LogoIconImage == null && m_LogoIcon != null)
+                    {
+                        using (var iconStream = new MemoryStream(m_LogoIcon))
+                        using (var iconImage = new Bitmap(iconStream))
+                        {
+                            // The copy does not depend on the stream, so both temporaries can go.
+                            m_LogoIconImage = new Bitmap(iconImage);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Unreadable bytes give null instead of an exception.
+                    m_LogoIconImage = null;
+                }
+
+                return m_LogoIconImage;
+            }
+        }
+
         public Image LogoImage { get; set; }
 
         public Image LogoThumbnailImage { get; set; }
@@ -109,6 +149,8 @@
         public Image LogoBackgroundImage { get; set; }
 
         private Bitmap m_LogoImageFull;
+        private byte[] m_LogoIcon;
+        private Bitmap m_LogoIconImage;
         #endregion
 
 
